When a device has several modules in slots where they are not allowed, the slot check reports only the first one it meets. The user moves that module, runs the check again and only then learns about the next. We want the reported violation to name every slot of the device that holds a misplaced module, so the whole layout can be corrected in one pass. There should still be only one violation per device, the slot reported today should stay first, and a slot name should not be repeated. Devices without misplaced modules must behave as before.

OnDeviceSelected walks the modules plugged in the device's racks and asks HasModuleRightSlotPosition about each. On the first false answer it adds a RuleConstraintViolation whose InvolvedObjects holds that one slot's name, retracts the device and its graph, and returns. Any later module is never looked at, so the violation says nothing about it. The comment above the loop states this openly: only the first misplaced module is reported.

That is a poor fit for this particular check. The two halves of the rule tend to fail together: an interface module belongs only in the slot named "0", and everything else belongs anywhere but there. If a user swaps the interface module with another module, both are wrong at once, and today only one of the two slots is named. The user has to work out the second from the rule itself, or fix one and run into the other.

A concrete case: the modules come back as an ordinary module in slot "1", an ordinary module in slot "0", and an interface module in slot "2". The first passes. The second gives false, because its slot name equals InterfaceModuleSlotName, so the present code records InvolvedObjects with the single entry "0" and returns. The interface module in "2" is just as wrong and goes unmentioned. With the new code the loop runs to the end and the violation carries "0" followed by "2".

The obvious alternative is to drop the early return and add one violation per misplaced module. I decide against it. The comment on the return says that only one rule constraint is wanted, and whatever displays violations probably relies on a device appearing once for this rule. InvolvedObjects is already assigned from a collection expression, so it has room for more than one name. Putting all the names into the one violation gives the user the full picture without changing how many violations a device produces.

I therefore separate finding from reporting. A private helper, GetWrongSlotNames, goes through the modules and returns the slot names of those that fail the check. OnDeviceSelected then looks at whether the list is empty. If it is not, it adds the violation, retracts the device and the graph once each, and returns. If it is, control falls through to inserting the RulePassedFact, as it does now when the loop finds nothing. Retracting after the whole pass also means the graph is not withdrawn while modules are still being checked against it.

Order matters for compatibility. The names are collected in the order in which GetArticlesPluggedInRacks returns the modules, so the first entry is exactly the name reported today. If a message text somewhere takes only the first involved object, it keeps showing the same slot. Whether such a text also shows the further entries still has to be checked; if it does not, the extra names are in the violation but need a wording that uses them.

A device can have more than one rack, and the same slot name may then turn up twice. Two ordinary modules that each sit in a slot named "0" give one entry "0" today, because the loop stops at the first. Without care the new loop would yield "0" twice, which tells the reader nothing, since only the name is carried and not the rack. I skip a name that is already in the list, so this case still gives a single "0". The lists are short, so a plain Contains on the list is enough, and it keeps the order.

One consequence of going on past the first hit is that every module now gets checked. If the check throws for a module that comes after a misplaced one, that exception now surfaces where previously the violation would have been recorded first. I accept that: the same module would already make the check throw on a device where nothing before it is misplaced. Swallowing the exception in the helper would hide broken input, so I leave it to propagate.

The helper needs List and IEnumerable, hence the import of System.Collections.Generic. For InvolvedObjects I spread the list into a collection expression, so the property's own type still decides what gets built, just as with the single name. The header comment says that the method stops at the first misplaced module, which becomes false, so it has to be rewritten, and the class summary should say what one violation covers.

Tests should pin down the mixed case above, expecting exactly one violation with "0" and "2" in that order and no passed fact. A device with one misplaced module should give the same single entry as today. Two misplaced modules in slots of the same name should give that name once. A device with the interface module in "0" and the others elsewhere should give no violation and the passed fact.

@@ -1,10 +1,10 @@
 /*
  * Checks that every module plugged in an ET200 AL device's racks sits in an allowed slot:
  * interface modules only in the slot named "0", all other modules anywhere but there.
- * OnDeviceSelected tests the modules one by one through HasModuleRightSlotPosition and stops at
- * the first misplaced one. It then adds a violation carrying that slot's name and retracts the
- * device and its graph. If no module is misplaced, the rule records its passed fact. When waits
- * for RenameSlotsAutoRule's passed fact before selecting devices.
+ * OnDeviceSelected tests all modules through HasModuleRightSlotPosition and collects the names of
+ * the slots that hold a misplaced one. If there are any, it adds a single violation carrying all
+ * these names and retracts the device and its graph. If no module is misplaced, the rule records
+ * its passed fact. When waits for RenameSlotsAutoRule's passed fact before selecting devices.
  */
 using Model = Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -12,6 +12,7 @@
 using Cyravex.Rule.Fact;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.SelectionTool.Business.Rules.ET200Al.Auto;
+using System.Collections.Generic;
 using System.Linq;
 
 // ReSharper disable once CheckNamespace
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Rule to check if a module is in the right slot, the respective module group rules still have to be checked.
+    /// A device gives at most one violation, which names every slot that holds a misplaced module.
     /// </summary>
     public class ModuleInWrongSlotRule : BaseDeviceRule
     {
@@ -59,6 +61,28 @@
                 : wrongSlot.Name != InterfaceModuleSlotName;
         }
 
+        /// <summary>
+        /// Collects the names of all slots that hold a misplaced module, in the order of the given
+        /// modules. A name that is met again, for instance in another rack, is listed only once.
+        /// Example: an interface module in slot "2" and another module in slot "0" give "2" and "0".
+        /// The result is empty if every module is in an allowed slot.
+        /// </summary>
+        private List<string> GetWrongSlotNames(IEnumerable<Model.Module> modules, Model.ISolutionGraph deviceGraph)
+        {
+            var wrongSlotNames = new List<string>();
+
+            foreach (var module in modules)
+            {
+                if (HasModuleRightSlotPosition(module, out var wrongSlot, deviceGraph))
+                    continue;
+
+                if (!wrongSlotNames.Contains(wrongSlot.Name))
+                    wrongSlotNames.Add(wrongSlot.Name);
+            }
+
+            return wrongSlotNames;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -72,23 +96,24 @@
 
             var modules = device.GetArticlesPluggedInRacks<Model.Module>(deviceGraph);
 
-            // Modules are checked in the order GetArticlesPluggedInRacks returns them, so only the
-            // first misplaced one is reported.
-            foreach (var module in modules)
-                if (!HasModuleRightSlotPosition(module, out var wrongSlot, deviceGraph))
+            // Modules are checked in the order GetArticlesPluggedInRacks returns them, so the slot
+            // of the first misplaced one is also the first name in the violation.
+            var wrongSlotNames = GetWrongSlotNames(modules, deviceGraph);
+
+            if (wrongSlotNames.Count > 0)
+            {
+                ConstraintViolations.Add(new RuleConstraintViolation
                 {
-                    ConstraintViolations.Add(new RuleConstraintViolation
-                    {
-                        Object = device,
-                        Rule = this,
-                        InvolvedObjects = [wrongSlot.Name]
-                    });
+                    Object = device,
+                    Rule = this,
+                    InvolvedObjects = [.. wrongSlotNames]
+                });
 
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
+                FactLocator.Retract(device);
+                FactLocator.Retract(deviceGraph);
 
-                    return; // only return one rule constraint
-                }
+                return; // only return one rule constraint, it names all wrong slots
+            }
 
             // Reached only when every module of this device is in an allowed slot.
             FactLocator.Insert(new RulePassedFact<ModuleInWrongSlotRule>(), this);
